Stopping or pausing an Azure file load does not really work. After Stop the item reports itself complete, yet the load carries on and the load callback can still fire later, into code that has moved on. Pause does nothing at all.

Stop should end the load for the caller: no callback afterwards, and no request if none has been sent. Pause should hold back an unsent request and any result until Play resumes the load. Play during a running load should not start a second one. Play after a finish or Stop should load afresh, incomplete until delivered. Uninterrupted loads must behave as now.

Play wraps loadValue in a LazyCoroutineScenarioItem and starts it, passing a lambda that calls loadCallback and then sets complete. Nothing keeps a link between the item and that coroutine. Stop only sets complete to true, and Pause has an empty body. The comments on the flag and on Pause say as much, so the gap is known, but a caller that uses the scenario item contract in good faith still gets the wrong result.

The consequence is worst for Stop. A caller that sees IsComplete return true after Stop will reasonably assume that it is finished with the item. The lambda from Play has no check, though, so whenever the response comes in, loadCallback runs and writes its text or error into whatever state the caller has by then. The wait for Initialized makes this window wide: authentication retries without limit, so a stopped item can sit in that loop for a long time and still send its request at the end.

The obvious route would be to keep the LazyCoroutineScenarioItem and forward Stop and Pause to it. I decide against relying on that. What its Stop and Pause do to a coroutine that is itself waiting on a nested API scenario would have to be checked, and even a halted outer coroutine probably does not prevent the API scenario from calling its result callback. The guarantee the caller needs is about loadCallback, so the item should own it.

A plain stopped flag is not enough either, because an item can be played again after Stop. If Play cleared such a flag, the old coroutine would wake up, find itself allowed again, and deliver alongside the new one. So I number the loads: Play increments currentLoad and passes the value into loadValue, and Stop increments it too. A coroutine or response holding an older number knows that it has been dropped, whatever has happened since.

The check belongs in two places. The waiting loop runs only while the number is current, and after it the coroutine leaves with yield break if the load has been dropped, so nothing is sent. The second check is at the start of handOverResult, which both the error and the success branch call in place of the old callback. A request already on its way is not aborted; its answer is simply ignored. That is enough for a read by name.

Pause needs the same two points. Before the request, the loop keeps yielding while paused is true, even if the client is Initialized. After the request, a response that arrives during a pause is kept in heldResult as an action, and the next Play clears paused and runs it. The alternative is to let the coroutine poll for the end of the pause after the API scenario completes, but then the ordinary unpaused delivery would either move to a later moment or need a second path. With the held action, an uninterrupted load still calls loadCallback directly from the API result. The price is that a held result is delivered inside the resuming Play call, which seems acceptable.

Since Play now also means resume, it has to know whether a load is in progress, which is what loading records. Playing an item that is already loading currently starts another coroutine and hence a second request and a second callback. That cannot coexist with resuming, so such a Play only lifts a pause if there is one. Pause assigns loading to paused, so pausing an idle item has no effect and cannot block a later load.

Reentrancy needs care. A callback that receives error true may well call Play to try again. If loading were still true at that moment, the retry would be swallowed as a resume. I therefore clear loading before calling loadCallback, and afterwards set complete only if the number is unchanged. A retry begun inside the callback keeps the item incomplete until it delivers, while a Stop inside the callback has already set complete itself. If the callback throws, complete stays false, exactly as with the present order.

Take catalogName "settings" and valueName "motd", with Stop called while the client is not yet Initialized. Under the present lines complete becomes true, the loop keeps spinning, and once authentication succeeds the request goes out and loadCallback receives, say, "hello" with false. Under the new lines the first load has number 1, Stop moves currentLoad to 2, the loop ends at its next check, and the callback is never called.

Now take the same names with Pause called after the request is sent, and "hello" arriving during the pause. Today loadCallback("hello", false) fires at once and the item completes in spite of the pause. With the change the pair is held, IsComplete stays false, and the following Play calls loadCallback("hello", false) and then marks the item complete. Had Stop come instead of Play, heldResult would be set to null and nothing would be delivered.

Starting a new load also resets complete to false. Without that, an item replayed after Stop or after a finished load would report completion before its new result exists, and anything waiting on it would move on too early. FileVarLoader hands this item to WaitOperations with a callback taking fileText and error; the constructor call and the callback's signature stay valid, so for its usual single load nothing should differ. Whether other scenario code calls Play on a running item and depends on the duplicate load is worth a check, though it is improbable.

Tests should pin down the sequences, not only the single calls: Stop before the client is ready sends no request, Stop after sending suppresses the callback, and Stop followed by Play delivers once, from the new load only. For Pause, they should cover a pause before sending, a result that arrives during a pause, and Stop while a result is held. A further case should have the callback call Play on error and confirm that a second load runs and that IsComplete is false until it is delivered. The comments describing Stop, Pause and the waiting loop have to change too, since each would otherwise be false.

@@ -2,8 +2,9 @@
  * Scenario item that fetches the text of a stored value from the Azure API's Value/GetValue by
  * catalog and value name. Play starts a lazy coroutine that waits until AzureSerivceClient is
  * Initialized, then invokes the API and waits for that scenario to finish. The inner callback's
- * text and error flag are passed straight to loadCallback, after which the item counts as
- * complete; Stop also marks it complete.
+ * text and error flag are passed to loadCallback, after which the item counts as complete.
+ * Pause holds back an unsent request and any result until Play is called again; Stop marks
+ * the item complete and drops the load in progress, so loadCallback is not called for it.
  */
 using Assets.PriteLor.Scripts.Core.Helpers;
 using Assets.DravonexFramework.Scripts.Core.Singletons;
@@ -26,10 +27,18 @@
         Action<string, bool> loadCallback;
 
         /// <summary>
-        /// Read by IsComplete. Stop sets only this flag, so the coroutine started by Play keeps
-        /// running and loadCallback can still fire later.
+        /// Read by IsComplete. Set after loadCallback has returned or by Stop; a new load clears it.
         /// </summary>
         bool complete;
+
+        // True from the Play that starts a load until its result is handed over or Stop is called.
+        bool loading;
+        // Set by Pause during a load; cleared by Play and Stop.
+        bool paused;
+        // Number of the latest load. Stop advances it too, so an older load can tell it was dropped.
+        int currentLoad;
+        // Hands over a result that arrived during a pause; null when there is none.
+        Action heldResult;
 
         public LoadAzureFileScenarioItem(string catalogName, string valueName, Action<string, bool> loadCallback)
         {
@@ -46,27 +55,66 @@
 
         public void Play()
         {
-            new LazyCoroutineScenarioItem(() => loadValue((fileText, error) =>
+            if (loading)
             {
-                loadCallback(fileText, error);
-                complete = true;
-            }), true).Play();
+                // Resumes a paused load; a load that is already running is left alone.
+                paused = false;
+                var result = heldResult;
+                heldResult = null;
+                if (result != null)
+                {
+                    result();
+                }
+                return;
+            }
+
+            loading = true;
+            complete = false;
+            var load = ++currentLoad;
+            new LazyCoroutineScenarioItem(() => loadValue(load), true).Play();
         }
 
         public void Stop()
         {
+            currentLoad++;
+            loading = false;
+            paused = false;
+            heldResult = null;
             complete = true;
         }
 
         /// <summary>
-        /// Has an empty body; the coroutine is not paused.
+        /// Holds the load in progress until Play is called again. A request already sent is not
+        /// interrupted, but its result is kept back. Has no effect when nothing is loading.
         /// </summary>
         public void Pause()
         {
-
+            paused = loading;
         }
 
-        IEnumerator loadValue(Action<string, bool> callback)
+        void handOverResult(int load, string fileText, bool error)
+        {
+            if (load != currentLoad)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                heldResult = () => handOverResult(load, fileText, error);
+                return;
+            }
+
+            // Cleared first, so that loadCallback may call Play to load again.
+            loading = false;
+            loadCallback(fileText, error);
+            if (load == currentLoad)
+            {
+                complete = true;
+            }
+        }
+
+        IEnumerator loadValue(int load)
         {
             var request = new AzureApiRequest
             {
@@ -79,11 +127,16 @@
                 },
             };
 
-            // Checks once per frame until authentication has succeeded; because auth retries
-            // without limit, this may never end.
-            while (!Singleton<AzureSerivceClient>.Instance.Initialized)
+            // Checks once per frame until authentication has succeeded and the load is not paused;
+            // because auth retries without limit, Stop may be the only way out.
+            while (load == currentLoad && (paused || !Singleton<AzureSerivceClient>.Instance.Initialized))
             {
                 yield return null;
+            }
+
+            if (load != currentLoad)
+            {
+                yield break;
             }
 
             // PlayAndReturnSelf starts the API scenario and WaitOperations holds this coroutine
@@ -97,12 +150,12 @@
                                                         valueName,
                                                         apiResult.Error));
                     // Request error: the text is null and the error flag true.
-                    callback(null, true);
+                    handOverResult(load, null, true);
                     return;
                 }
                 // No error: RawResult is passed as is, which is null when the response body was
                 // empty, still with error false.
-                callback(apiResult.RawResult, false);
+                handOverResult(load, apiResult.RawResult, false);
             }).PlayAndReturnSelf());
         }
     }
